The figures of the default and physical views are registered through long hand-written entries that state the same facts repeatedly: the view type, the figure name twice, and an explicit position number. A mismatched name or a repeated position compiles cleanly and only shows up as wrong behaviour, and putting a figure in the middle means renumbering everything after it. Please restructure this so each figure is described once, with its name given once and its position following from where it is listed. Loading should find figures by the same lookup other callers use. Names, texts, tooltips, order and events must stay as they are.

The constructor fills two dictionaries, one for the default view with eight figures and one for the physical view with nine. Every entry carries the figure name twice, once as the dictionary key and once as an argument to StreamingFigureViewState, together with the view type, the caption, a literal order number and the tooltip. A comment there warns that the key and the name must be the same string. That rule is important, and nothing but the reader's attention enforces it.

The cause is that the facts about one figure are not gathered anywhere. The view type appears in every state and again when the finished dictionary goes into the outer one. The position is a number that happens to match the position of the line. The subscription to StreamingFigureVisibleChanged sits in a loop after each block, so a further view needs its own copy of that loop, and forgetting it gives states whose changes never reach the facade.

Consider what a slip looks like today. If someone writes "Equity Used" as the key and "Equity used" as the name, everything compiles and the constructor runs. Loading by the key finds the state, but the state itself was built with the other spelling, so anything that goes by the state's own name disagrees with the dictionary. That is probably noticed late, as a figure that does not keep its visibility, and the cause is far from the symptom.

The numbers have the same weakness. Placing a new figure between Funds and Margin in the default view means changing seven literals, from Margin at 1 through Collateral at 7. Missing one leaves two figures with the same order, and their relative place on screen then depends on how the sort treats ties. In the physical list, an insertion straight after Total Account Value means changing eight.

I want one private method, AddFigure, that takes the view type, the name, the caption and the tooltip, and does the rest. It finds or creates the inner dictionary for the view, builds the state, stores it under the same name variable it passed to the state, and attaches the handler. With a single name parameter, the key and the state's name cannot differ. With the subscription in the same method, no registered state can miss it.

The position comes from the number of figures already held for that view. For the default view, Funds arrives when the inner dictionary is empty and gets 0, Margin gets 1, and Collateral, the eighth, gets 7. For the physical view the count starts again because it has its own inner dictionary: Total Account Value gets 0, Funds gets 1, and Collateral, the ninth, gets 8. These are exactly the literals in use now, because the present lines already stand in ascending order without gaps.

A figure that exists in both views shows that the count has to be per view. Available to Withdraw has order 5 in the default view and 4 in the physical one. Under the new lines it is the sixth default entry and the fifth physical entry, so the count before it is 5 and 4 respectively. A single running counter across both views would give wrong numbers for the second list, so I take the count from the inner dictionary.

I consider a table of descriptors looped over in the constructor, but the captions and tooltips come from instance properties on _resourcesAdapter, so such a table needs either delegates or another small class just to carry four values. Plain calls in a list read as well as a table and need no new type. I also consider keying the dictionary from the finished state and leaving the constructor calls as they are. That settles the name but leaves the numbering and the subscription loops alone, which is only part of the need.

The loading handler belongs to the same concern. It checks the view type and then the name with ContainsKey, and then indexes through both levels again to set IsVisible, although GetStreamingFigureViewState already answers the same question and gives null for anything unknown. Using that method leaves one definition of how a view type and a name lead to a state. It also makes the null result something the loading path depends on, so the comment on that method should say so.

Two loads show that the outcome holds. For the physical view and "Funds" with visibility true, the present code finds both keys and sets IsVisible on that state; the new code receives the same state object and sets the same property. For the physical view and "Equity Used", which only the default view has, the inner ContainsKey is false today and nothing happens; with the lookup, the result is null and again nothing happens. The saved name is ignored without an exception in both cases.

A repeated name within one view still fails loudly. Dictionary.Add throws on a duplicate key today, and AddFigure keeps using Add rather than the indexer, so a second "Funds" in the same view throws during construction instead of silently replacing the first. I store the state before attaching the handler, which keeps the present sequence. The same name in two views remains legal, since each view has its own dictionary.

Callers reach the facade through the static Instance property, which hands out the interface type, and they use it to load figures and to read or set the active view. None of that changes shape: the new method is private, the constructor keeps its parameters, and the figure names stay spelled exactly as they are, because saved data probably refers to them. The helper declares the caption and the tooltip as strings, which is probably what the resource properties return; the compiler confirms that at once if I am wrong.

The comments need care as well. The remark about keeping key and name identical stops being advice to whoever writes an entry and becomes a property of AddFigure, so it moves there. In its place the constructor should say that the sequence of calls decides the on-screen order, since moving a line now has an effect it did not have before. The note explaining why the physical "Funds" entry shows the cash balance text stays next to that entry.

A test should pin the full list of names and positions for each view, eight from 0 to 7 and nine from 0 to 8, because position now follows from listing order and a careless move would otherwise pass unnoticed. It should also check that looking up each name gives a state, and that "Equity Used" gives null for the physical view. Because Instance is shared across the process, a test that changes visibility should put the earlier value back, so that it does not disturb others that run after it.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The outer key is the view type and the inner key the figure name. Names must match the
-        /// ones the manager loads and saves, because loading looks figures up by name.
+        /// ones the manager loads and saves, because loading looks figures up by name. Only
+        /// AddFigure adds entries.
         /// </summary>
         private readonly Dictionary<StreamingFigureViewType, Dictionary<string, StreamingFigureViewState>> _streamingFigureViewStates;
         private StreamingFigureViewType _activeView;
@@ -63,50 +64,57 @@
             _activeView = StreamingFigureViewType.DefaultView;
             _streamingFigureViewStates = new Dictionary<StreamingFigureViewType, Dictionary<string, StreamingFigureViewState>>();
 
-            //default - Funds Added
-            Dictionary<string, StreamingFigureViewState> DefaultViewDefaultView = new Dictionary<string, StreamingFigureViewState>();
-            // The order numbers given here decide on-screen order after sorting (0 to 7 for Funds
-            // through Collateral). Each dictionary key and the name passed to its state must be
-            // the same string.
-            DefaultViewDefaultView.Add("Funds", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Funds", _resourcesAdapter.Funds, 0, _resourcesAdapter.FundsTooltip));
-            DefaultViewDefaultView.Add("Margin", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Margin", _resourcesAdapter.Deposit, 1, _resourcesAdapter.DepositTooltip));
-            DefaultViewDefaultView.Add("Equity", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Equity", _resourcesAdapter.Equity, 2, _resourcesAdapter.EquityTooltip));
-            DefaultViewDefaultView.Add("Profit/Loss", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Profit/Loss", _resourcesAdapter.ProfitLoss, 3, _resourcesAdapter.ProfitLossTooltip));
-            DefaultViewDefaultView.Add("Equity Used", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Equity Used", _resourcesAdapter.EquityUsed, 4, _resourcesAdapter.EquityUsedTooltip));
-            DefaultViewDefaultView.Add("Available to Withdraw", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Available to Withdraw", _resourcesAdapter.AvailableToWithdraw, 5, _resourcesAdapter.AvailableToWithdrawTooltip));
-            DefaultViewDefaultView.Add("Available to Deal", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Available to Deal", _resourcesAdapter.AvailableToDeal, 6, _resourcesAdapter.AvailableToDealTooltip));
-            DefaultViewDefaultView.Add("Collateral", new StreamingFigureViewState(StreamingFigureViewType.DefaultView, "Collateral", _resourcesAdapter.Collateral, 7, _resourcesAdapter.CollateralTooltip));
-            // Subscribing to every state funnels all visibility changes through one handler, which
-            // filters them by active view.
-            foreach (StreamingFigureViewState streamingFigureViewState in DefaultViewDefaultView.Values)
-            {
-                streamingFigureViewState.StreamingFigureVisibleChanged += StreamingFigureViewStateOnStreamingFigureVisibleChanged;
-            }
-            _streamingFigureViewStates.Add(StreamingFigureViewType.DefaultView, DefaultViewDefaultView);
-
-            Dictionary<string, StreamingFigureViewState> PhysicalViewDefaultView = new Dictionary<string, StreamingFigureViewState>();
-            PhysicalViewDefaultView.Add("Total Account Value", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Total Account Value", _resourcesAdapter.TotalAccountValue, 0, _resourcesAdapter.TotalAccountValueTooltip));
+            // The sequence of the calls within a view decides on-screen order after sorting, so
+            // a new figure goes at the place where it should appear.
+            AddFigure(StreamingFigureViewType.DefaultView, "Funds", _resourcesAdapter.Funds, _resourcesAdapter.FundsTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Margin", _resourcesAdapter.Deposit, _resourcesAdapter.DepositTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Equity", _resourcesAdapter.Equity, _resourcesAdapter.EquityTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Profit/Loss", _resourcesAdapter.ProfitLoss, _resourcesAdapter.ProfitLossTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Equity Used", _resourcesAdapter.EquityUsed, _resourcesAdapter.EquityUsedTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Available to Withdraw", _resourcesAdapter.AvailableToWithdraw, _resourcesAdapter.AvailableToWithdrawTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Available to Deal", _resourcesAdapter.AvailableToDeal, _resourcesAdapter.AvailableToDealTooltip);
+            AddFigure(StreamingFigureViewType.DefaultView, "Collateral", _resourcesAdapter.Collateral, _resourcesAdapter.CollateralTooltip);
+
+            AddFigure(StreamingFigureViewType.PhysicalView, "Total Account Value", _resourcesAdapter.TotalAccountValue, _resourcesAdapter.TotalAccountValueTooltip);
             // In the physical view the "Funds" key shows the cash balance text and tooltip; it is
             // the same key the manager's physical fallback uses.
-            PhysicalViewDefaultView.Add("Funds", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Funds", _resourcesAdapter.CashBalance, 1, _resourcesAdapter.CashBalanceToolTip));
-            PhysicalViewDefaultView.Add("Value Of Holdings", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Value Of Holdings", _resourcesAdapter.ValueOfHoldings, 2, _resourcesAdapter.ValueOfHoldingsTooltip));
-            PhysicalViewDefaultView.Add("Available to Deal", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Available to Deal", _resourcesAdapter.AvailableToDeal, 3, _resourcesAdapter.AvailableToDealTooltip));
-            PhysicalViewDefaultView.Add("Available to Withdraw", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Available to Withdraw", _resourcesAdapter.AvailableToWithdraw, 4, _resourcesAdapter.AvailableToWithdrawTooltip));
-            PhysicalViewDefaultView.Add("Profit/Loss", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Profit/Loss", _resourcesAdapter.ProfitLoss, 5, _resourcesAdapter.ProfitLossTooltip));
-            PhysicalViewDefaultView.Add("Unsettled Debit", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Unsettled Debit", _resourcesAdapter.UnsettledDebit, 6, _resourcesAdapter.UnsettledDebitTooltip));
-            PhysicalViewDefaultView.Add("Unsettled Credit", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Unsettled Credit", _resourcesAdapter.UnsettledCredit, 7, _resourcesAdapter.UnsettledCreditTooltip));
-            PhysicalViewDefaultView.Add("Collateral", new StreamingFigureViewState(StreamingFigureViewType.PhysicalView, "Collateral", _resourcesAdapter.Collateral, 8, _resourcesAdapter.CollateralTooltip));
-            foreach (StreamingFigureViewState streamingFigureViewState in PhysicalViewDefaultView.Values)
-            {
-                streamingFigureViewState.StreamingFigureVisibleChanged += StreamingFigureViewStateOnStreamingFigureVisibleChanged;
-            }
-            _streamingFigureViewStates.Add(StreamingFigureViewType.PhysicalView, PhysicalViewDefaultView);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Funds", _resourcesAdapter.CashBalance, _resourcesAdapter.CashBalanceToolTip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Value Of Holdings", _resourcesAdapter.ValueOfHoldings, _resourcesAdapter.ValueOfHoldingsTooltip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Available to Deal", _resourcesAdapter.AvailableToDeal, _resourcesAdapter.AvailableToDealTooltip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Available to Withdraw", _resourcesAdapter.AvailableToWithdraw, _resourcesAdapter.AvailableToWithdrawTooltip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Profit/Loss", _resourcesAdapter.ProfitLoss, _resourcesAdapter.ProfitLossTooltip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Unsettled Debit", _resourcesAdapter.UnsettledDebit, _resourcesAdapter.UnsettledDebitTooltip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Unsettled Credit", _resourcesAdapter.UnsettledCredit, _resourcesAdapter.UnsettledCreditTooltip);
+            AddFigure(StreamingFigureViewType.PhysicalView, "Collateral", _resourcesAdapter.Collateral, _resourcesAdapter.CollateralTooltip);
 
 
             // Load results reach these states only after LoadStreamingFigures is called on the
             // manager.
             _streamingFiguresManager.StreamingFigureLoaded += StreamingFiguresManagerOnStreamingFigureLoaded;
 
+        }
+
+        /// <summary>
+        /// Registers one figure at the end of the given view. The same name serves as dictionary
+        /// key and as the name of the state, so the two cannot differ.
+        /// </summary>
+        private void AddFigure(StreamingFigureViewType streamingFigureViewType, string streamingFigureName, string caption, string tooltip)
+        {
+            Dictionary<string, StreamingFigureViewState> figures;
+            if (!_streamingFigureViewStates.TryGetValue(streamingFigureViewType, out figures))
+            {
+                figures = new Dictionary<string, StreamingFigureViewState>();
+                _streamingFigureViewStates.Add(streamingFigureViewType, figures);
+            }
+
+            // The count before adding is the zero-based position within this view.
+            StreamingFigureViewState streamingFigureViewState = new StreamingFigureViewState(
+                streamingFigureViewType, streamingFigureName, caption, figures.Count, tooltip);
+            figures.Add(streamingFigureName, streamingFigureViewState);
+
+            // Subscribing to every state funnels all visibility changes through one handler, which
+            // filters them by active view.
+            streamingFigureViewState.StreamingFigureVisibleChanged += StreamingFigureViewStateOnStreamingFigureVisibleChanged;
         }
 
         private void StreamingFigureViewStateOnStreamingFigureVisibleChanged(object sender, StreamingFigureVisibleChangedEventArgs args)
@@ -128,15 +136,15 @@
             StreamingFigureViewType streamingFigureViewType = args.StreamingFigureViewType;
             string streamingFigureName = args.StreamingFigureName;
             bool isVisible = args.IsVisible;
+            StreamingFigureViewState streamingFigureViewState = GetStreamingFigureViewState(streamingFigureViewType, streamingFigureName);
             // Unknown view types or names, such as a saved name with no matching state, are
             // ignored instead of throwing.
-            if (_streamingFigureViewStates.ContainsKey(streamingFigureViewType) &&
-                _streamingFigureViewStates[streamingFigureViewType].ContainsKey(streamingFigureName))
+            if (streamingFigureViewState != null)
             {
                 // Setting IsVisible here re-enters
                 // StreamingFigureViewStateOnStreamingFigureVisibleChanged through the state's
                 // event; a value equal to the current one raises nothing.
-                _streamingFigureViewStates[streamingFigureViewType][streamingFigureName].IsVisible = isVisible;
+                streamingFigureViewState.IsVisible = isVisible;
             }
         }
 
@@ -178,7 +186,8 @@
 
         public StreamingFigureViewState GetStreamingFigureViewState(StreamingFigureViewType streamingFigureViewType, string streamingFigureName)
         {
-            // Returns null instead of throwing for an unknown view type or name.
+            // Returns null instead of throwing for an unknown view type or name; loading relies on
+            // this to skip saved names that have no matching state.
             if (!_streamingFigureViewStates.ContainsKey(streamingFigureViewType))
                 return null;
 
